When a reply comes in after the connection has dropped, or a short reply makes the console disconnect, the handlers of other outstanding requests stay queued. After reconnecting, new replies are matched to those stale handlers and show up in the wrong place. A lost exchange should leave no handlers behind.

Replies are matched to callers only by position in the `handlers` queue. Each `SendRequest` appends a handler, and each reply that arrives while the console is connected removes the first one. In `remoteConsole_DeviceDataReceived` there are two paths where the exchange is abandoned. When `IsConnected` is false, the method returns and, as its comment says, leaves the queue untouched. When a reply is shorter than 10 bytes, only the first handler is removed, and then the method disconnects. In both cases the handlers of requests sent on the dead connection stay queued, and no reply will ever arrive for them.

Take three reads queued in order: CSQ, UART, VER. Suppose the CSQ reply is 7 bytes. Today the CSQ handler is removed and the console disconnects, but UART and VER remain. After reconnecting, a single `ReadSN` adds its handler behind them, so the SN reply is passed to the UART handler. With the fix, the queue is empty after the short reply, and the SN reply reaches the SN handler. The not-connected case works the same way, except that the stale handler at the front of the queue also survives. The form resets the console before its batch of reads. The write commands (`SendATUART`, `SendATCUSTOM`, `SendATS`) are probably sent without a reset, so they are the ones that get mismatched.

The public `Reset` already empties the queue under the lock, so I call it in both paths rather than repeat the locking code. In the short-reply path the reset comes before `CallRequestError`. If a `RequestError` subscriber queues new requests, those must survive. Clearing after the event, or after `DisconnectAsync`, would throw them away.

A send that is still in flight and fails later tries to remove its own node. The existing `node.List != null` check already covers a node that a reset has removed. The comment that says the queue is left untouched becomes false and must change, and the short-reply comment should mention the discard. A test should queue three requests, deliver a 7-byte reply, then queue one more request. It should check that the next valid reply reaches the newest handler and that none of the older handlers is called.

@@ -389,7 +389,10 @@
             // так что следует проверить, что пульт подключен.
             if (!remoteConsole.IsConnected)
             {
-                // The handler queue is left untouched when the console is not connected.
+                // The connection is gone, so no queued request will be answered on it. The queue
+                // is emptied so that requests sent after reconnecting are not matched against
+                // handlers of the lost exchange.
+                Reset();
                 return;
             }
 
@@ -406,10 +409,15 @@
                 }
             }
             // A 7-byte reply, for example, is logged as an error, raises RequestError and leads to
-            // a disconnect, and its handler is never called.
+            // a disconnect. Its handler is never called, and the handlers still queued for other
+            // requests are discarded.
             if (args.Response.Length < 10)
             {
                 LogError("Неверная длина ответа прибора. Ожидалось не менее 10 байт, получено " + args.Response.Length);
+                // The exchange is abandoned below, so the remaining handlers would otherwise take
+                // the first replies after reconnecting. The queue is emptied before RequestError
+                // is raised, so requests queued by its subscribers are kept.
+                Reset();
                 CallRequestError();
                 try
                 {
